The Library Finder always opens with the tests shown as large icons, and the user has no way to change that. The form already has handlers for switching between large icons and a details view, but no menu or button reaches them, so the details layout can never be chosen. I want a visible way to switch the view from the dialog, with the current view marked. The choice should also stay in effect the next time the finder is opened in the same session. Today each new finder starts again with large icons.

The finder builds its whole layout in InitializeComponent: a search box, the regular-expression check box, the icon selector, the model, category and information fields, and three buttons along the bottom edge (Open, Select, Close). The constructor calls setViewStyle(true) near the end of its setup, just before it creates the resource manager. That call maps true to View.LargeIcon and false to View.Details and passes the result to itemSelector.SetViewStyle. So every finder starts in large icons.

Two handlers, menuViewLargeIcons_Click and menuViewSmallIcons_Click, call setViewStyle(true) and setViewStyle(false). Their names and their EventArgs signature show they were meant for menu items. The form builds no menu, and no layout line in the dialog creates such items, so these handlers are probably reached by nothing. The details view therefore exists in the selector but the user cannot get to it. The names and signatures of the handlers make clear what is missing: two menu items, a Large Icons one and a Details one, whose Click events go to these handlers.

Where to put those items needs some thought. The dialog has no menu bar. Adding a docked MenuStrip would move the panel that currently fills the client area, and every control inside it sits at fixed coordinates. That risks pushing the bottom buttons or the information box around. A ContextMenuStrip holding the two items changes no geometry. I attach it to itemSelector through its ContextMenuStrip property so a right click on the list opens it. The selector probably hosts an inner list view. A right click on that child should still reach the parent's menu, because an unhandled context-menu message climbs to the parent window. That still has to be checked against the selector.

A right-click menu is easy to miss, so I also add a View button. It goes on the bottom row at the left, at (7, 602), the same size and font as the other three buttons, anchored Bottom and Left so it stays in its corner the way the others stay in theirs. The left half of that row is empty: labelInfo starts at x 7 and textBoxInfo ends at y 595, so the button collides with nothing. Its TabIndex is 109, which puts it just before Open at 110, Select at 111 and Close at 112. Its mnemonic is &View, and no other control on the form uses V.

Clicking the button opens the same ContextMenuStrip, so both ways of reaching the view choice share one set of items. The button sits at the bottom edge of the dialog. I open the menu with ToolStripDropDownDirection.AboveRight from the button's top-left corner, so it drops upward over the information box rather than below the form. The strip would reposition itself at the screen edge anyway, but opening upward looks right from the start.

Marking the current view belongs in setViewStyle, since every route passes through it: the constructor, both menu handlers, and through them the button. It sets menuViewLargeIcons.Checked to bLarge and menuViewSmallIcons.Checked to the opposite. The two marks then always agree with what the selector shows, and none of the callers has to remember to set them. Because the constructor already calls setViewStyle after InitializeComponent, the menu items exist by then and the first form opens with the correct mark.

The handler that shows the details view keeps its existing name, menuViewSmallIcons_Click, and the field for its item follows that name. The text on the item is &Details, because that is what setViewStyle(false) actually shows. Renaming the handler would be cosmetic and outside the point of this work.

Keeping the choice across openings needs state that outlives one form. The coordinator creates the finder inside a using block for each search, hooks TestSelected and OpenRequested, and shows it with Preset().ShowDialog(), so an instance field would be lost when the dialog closes. A private static bool, lastViewLarge, initialised to true, does the job. setViewStyle writes it on every change, and the constructor calls setViewStyle(lastViewLarge) instead of setViewStyle(true). The form is only created and used on the UI thread, so a plain static field needs no locking. I do not write the choice to the user profile or to any settings file. The task only asks for the session, and a stored setting would be a format other code might come to depend on.

Here are two concrete cases. Today the first and the second finder both call setViewStyle(true) and show View.LargeIcon, and there is no way to reach View.Details. Afterwards, the first finder of a session calls setViewStyle(true) because lastViewLarge starts true, and Large Icons is checked. The user presses View, picks Details, and gets setViewStyle(false): the selector shows View.Details, Details is checked, Large Icons is unchecked, and lastViewLarge becomes false. When the coordinator later builds a new finder, its constructor calls setViewStyle(false), so the second finder opens in details with Details already checked.

The menu strip needs a components container so that it is disposed with the form. The Dispose override already disposes components when it is not null. The field is probably never created today. I create it at the start of the new controls in InitializeComponent with new Container() and pass it to the ContextMenuStrip constructor, so the existing Dispose covers the menu without any change. System.ComponentModel and System.Windows.Forms are already imported, so Container, ContextMenuStrip, ToolStripMenuItem, ToolStripItem and ToolStripDropDownDirection need no new using. Like the panel, the strip gets SuspendLayout before its properties are set and ResumeLayout(false) at the end, next to the panel's PerformLayout.

Nothing the coordinator relies on changes. The constructor signature, Preset, the two events and the Open, Select and Close behaviour all stay as they are. The new button has its own handler and does not touch the selection, the search text or the filtering. The only visible differences are the View button, the right-click menu on the list, and the remembered view style.

A test should pin down these points: a fresh form in a fresh session starts in large icons with only Large Icons checked; invoking the Details handler leaves only Details checked; a second form built afterwards starts in details; and switching back makes a third form start in large icons again. Because the static field persists across tests in one process, a test has to restore large icons at the end, or it will leak its choice into the next test. Disposing a form should also dispose its menu strip through components.

@@ -76,6 +76,15 @@
 		private Label labelInfo;
 		private TextBox textBoxInfo;
 		private CheckBox checkBox_RegularExpression;
+		private ContextMenuStrip contextMenuView;
+		private ToolStripMenuItem menuViewLargeIcons;
+		private ToolStripMenuItem menuViewSmallIcons;
+		private Button buttonView;
+		/// <summary>
+		/// View style chosen last in any finder of this session; a new form starts with it so
+		/// the user does not have to switch again every time the finder is opened.
+		/// </summary>
+		private static bool lastViewLarge = true;
 		
 		public ApplicationTestFindForm(IApplicationTestCatalog catalog) 
 		{
@@ -114,7 +123,8 @@
 			this.searchBox.Coordinator.Proxy = new StringProxy(this.SetFilterKeywords, this.GetFilterKeywords,
 				null, null, null);
 
-			this.setViewStyle(true);
+			// Starts with the view style chosen last in this session, large icons the first time.
+			this.setViewStyle(lastViewLarge);
 
 			this.resources = new ResourceManager(typeof(ApplicationTestFindForm));
 		}
@@ -192,9 +202,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the selector between large icons and details, marks the matching entry of
+		/// the view menu and remembers the choice for the next finder opened in this session.
+		/// </summary>
 		private void setViewStyle(bool bLarge)
 		{
 			this.itemSelector.SetViewStyle(bLarge ? View.LargeIcon : View.Details);
+			this.menuViewLargeIcons.Checked = bLarge;
+			this.menuViewSmallIcons.Checked = !bLarge;
+			lastViewLarge = bLarge;
 		}
 
 		private void menuViewLargeIcons_Click(object sender, System.EventArgs e)
@@ -206,6 +223,15 @@
 		{
 			this.setViewStyle(false);
 		}		
+
+		/// <summary>
+		/// Drops the view menu upward from the View button, since the button sits at the bottom
+		/// edge of the dialog.
+		/// </summary>
+		private void buttonView_Click(object sender, System.EventArgs e)
+		{
+			this.contextMenuView.Show(this.buttonView, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+		}
 
 		
 		private void itemSelector_SelectionChanged(object sender, Agilent.B1500.Test.Creation.ApplicationTest.ItemSelectorEventArgs e)
@@ -386,7 +412,13 @@
 			this.label1 = new Label();
 			this.labelModle = new Label();
 			this.itemSelector = new IconifiedListViewItemSelector();
+			this.components = new Container();
+			this.contextMenuView = new ContextMenuStrip(this.components);
+			this.menuViewLargeIcons = new ToolStripMenuItem();
+			this.menuViewSmallIcons = new ToolStripMenuItem();
+			this.buttonView = new Button();
 			this.panel3.SuspendLayout();
+			this.contextMenuView.SuspendLayout();
 			this.SuspendLayout();
 
 			this.searchBox.BorderStyle = BorderStyle.Fixed3D;
@@ -402,6 +434,7 @@
 			this.panel3.Controls.Add(this.labelInfo);
 			this.panel3.Controls.Add(this.buttonSelect);
 			this.panel3.Controls.Add(this.textBoxInfo);
+			this.panel3.Controls.Add(this.buttonView);
 			this.panel3.Controls.Add(this.buttonOpen);
 			this.panel3.Controls.Add(this.buttonClose);
 			this.panel3.Controls.Add(this.labelCategoryName);
@@ -456,6 +489,16 @@
 			this.textBoxInfo.TabIndex = 3;
 			this.textBoxInfo.TabStop = false;
 
+			this.buttonView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonView.Font = new Font("Tahoma", 9.75F);
+			this.buttonView.Location = new Point(7, 602);
+			this.buttonView.Name = "buttonView";
+			this.buttonView.Size = new Size(86, 26);
+			this.buttonView.TabIndex = 109;
+			this.buttonView.Text = "&View";
+			this.buttonView.UseVisualStyleBackColor = true;
+			this.buttonView.Click += new EventHandler(this.buttonView_Click);
+
 			this.buttonOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOpen.Font = new Font("Tahoma", 9.75F);
 			this.buttonOpen.Location = new Point(479, 602);
@@ -532,6 +575,24 @@
 			this.itemSelector.ShowFindForm = true;
 			this.itemSelector.Size = new Size(630, 217);
 			this.itemSelector.TabIndex = 2;
+			this.itemSelector.ContextMenuStrip = this.contextMenuView;
+
+			this.contextMenuView.Font = new Font("Tahoma", 9F);
+			this.contextMenuView.Items.AddRange(new ToolStripItem[] {
+				this.menuViewLargeIcons,
+				this.menuViewSmallIcons});
+			this.contextMenuView.Name = "contextMenuView";
+			this.contextMenuView.Size = new Size(150, 48);
+
+			this.menuViewLargeIcons.Name = "menuViewLargeIcons";
+			this.menuViewLargeIcons.Size = new Size(149, 22);
+			this.menuViewLargeIcons.Text = "&Large Icons";
+			this.menuViewLargeIcons.Click += new EventHandler(this.menuViewLargeIcons_Click);
+
+			this.menuViewSmallIcons.Name = "menuViewSmallIcons";
+			this.menuViewSmallIcons.Size = new Size(149, 22);
+			this.menuViewSmallIcons.Text = "&Details";
+			this.menuViewSmallIcons.Click += new EventHandler(this.menuViewSmallIcons_Click);
 
 			this.AcceptButton = this.buttonClose;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -548,6 +609,7 @@
 			this.Text = "Library Finder";
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
+			this.contextMenuView.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
